GetResponseType only recognises a reply when the key and value sit directly against the colon. Replies such as {"desc": "Success"} or pretty-printed JSON fall through to CANNOT_PARSE_DATA or the wrong type. Whitespace around the colon after a key should not change the classification.

GetResponseType lowercases Message and looks for fixed substrings such as "desc":"success" and "email":. Lowercasing covers case, but the substrings contain no whitespace, so any space, tab or newline between the closing quote of a key, the colon and the value defeats the match. The comment above the checks even names this: {"desc": "Success"} falls through to the later checks. A desc reply from any server or serializer that emits ": " with a space, or indented JSON, is misclassified, which is a plain bug in the classification logic.

I could deserialize Message into a JObject and read the desc field, but the method works on raw substrings on purpose. It also has checks that do not depend on any key, such as the bare display_trusted_device_info token and "2fa pref enabled", and it has to keep working for text that is not valid JSON. So I keep the substring approach and normalise the text once instead. I apply Regex.Replace to the lowercased message with the pattern quote, optional whitespace, colon, optional whitespace, and replace each match with a bare quote-colon. Every check then runs against that normalised string. This also stops the method from lowercasing Message again for every comparison. The only new dependency is System.Text.RegularExpressions from the standard library, so I add that using.

The pattern only acts where a quote is followed by a colon, so values with inner spaces such as "2fa pref enabled" are untouched. Whitespace inside values, for example a double space in "2FA EMAIL Enabled", is still not tolerated, and that is deliberate. The order of the checks stays as it is. The comment must change so that it no longer claims spacing matters. A test should pin down that both spellings give the same type.

For example, with {"desc": "Success"} the present code finds no match, and the email and ssoToken check also fails, so it returns CANNOT_PARSE_DATA. The new code returns LOGIN_DIRECT. With {"desc" : "DISPLAY_TRUSTED_DEVICE_INFO"} the present code misses the exact desc form and only hits the bare token, giving SSO_DISPLAY_TRUSTED_DEVICE. Now it gives LOGIN_DISPLAY_TRUSTED_DEVICE, matching the compact spelling. {"email": "a", "ssoToken": "b"} gives SSO_DIRECT before and after the change.

@@ -7,6 +7,7 @@
 using RemotePC.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RemotePCSuite.Model
 {
@@ -71,49 +72,51 @@
                 return ResponseType.EMPTY_DATA;
             }
 
-            // Checks run in this order and the first match wins. Both sides are lowercased, so
-            // case is ignored but spacing is not: {"desc":"Success"} gives LOGIN_DIRECT, while
-            // {"desc": "Success"} with a space falls through to the later checks.
-            if (Message.ToLower().Contains("\"desc\":\"2FA EMAIL Enabled\"".ToLower()))
+            // Checks run in this order and the first match wins. Both sides are lowercased and any
+            // whitespace around the colon after a quoted key is dropped first, so {"desc":"Success"}
+            // and {"desc": "Success"} both give LOGIN_DIRECT.
+            string message = Regex.Replace(Message.ToLower(), "\"\\s*:\\s*", "\":");
+
+            if (message.Contains("\"desc\":\"2FA EMAIL Enabled\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_EMAIL;
             }
 
-            if (Message.ToLower().Contains("\"desc\":\"2FA SMS Enabled\"".ToLower()))
+            if (message.Contains("\"desc\":\"2FA SMS Enabled\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_MOBILE;
             }
 
-            if (Message.ToLower().Contains("\"desc\":\"2FA Google Authenticator\"".ToLower()))
+            if (message.Contains("\"desc\":\"2FA Google Authenticator\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_GOOGLE;
             }
 
-            if (Message.ToLower().Contains("\"desc\":\"DISPLAY_TRUSTED_DEVICE_INFO\"".ToLower()))
+            if (message.Contains("\"desc\":\"DISPLAY_TRUSTED_DEVICE_INFO\"".ToLower()))
             {
                 return ResponseType.LOGIN_DISPLAY_TRUSTED_DEVICE;
             }
 
-            if (Message.ToLower().Contains("\"desc\":\"success\"".ToLower()))
+            if (message.Contains("\"desc\":\"success\"".ToLower()))
             {
                 return ResponseType.LOGIN_DIRECT;
             }
 
             // This bare-token check catches trusted-device messages not written as "desc":"…"; the
             // exact desc form was already taken as LOGIN_DISPLAY_TRUSTED_DEVICE above.
-            if (Message.ToLower().Contains("display_trusted_device_info".ToLower()))
+            if (message.Contains("display_trusted_device_info".ToLower()))
             {
                 return ResponseType.SSO_DISPLAY_TRUSTED_DEVICE;
             }
 
-            if (Message.ToLower().Contains("2fa pref enabled".ToLower()))
+            if (message.Contains("2fa pref enabled".ToLower()))
             {
                 return ResponseType.SSO_2FA_ENABLED;
             }
 
             // Needs both an email key and an ssoToken key; a message with only one of them falls
             // through to CANNOT_PARSE_DATA.
-            if (Message.ToLower().Contains("\"email\":".ToLower()) && Message.ToLower().Contains("\"ssoToken\":".ToLower()))
+            if (message.Contains("\"email\":".ToLower()) && message.Contains("\"ssoToken\":".ToLower()))
             {
                 return ResponseType.SSO_DIRECT;
             }
